The demo sensor cannot hold even the simplest instrument settings. Writing the calibration interval, warning level, target protection or group names throws NotImplementedException, and so does reading any of them, so a settings round trip cannot be shown or exercised without hardware.

We want the demo sensor to remember these four settings for the life of the process, shared by everyone using it, and to read back what was last written. Before any write they read as 0, 0, off and no names. Passing null group names should be refused as a null argument. Nothing else should start working.

The class comment describes a process-wide object that reports itself as a demo device with no connection, and it says every operation outside the flags and descriptor properties throws NotImplementedException. That is a fair rule for anything that needs optics or stored measurements. It is harsher than necessary for plain settings, where all a caller expects is to get back what it put in.

Four pairs fit that description exactly. ReadCalibrationInterval and WriteCalibrationInterval exchange an int, ReadWarningLevel and WriteWarningLevel exchange an int, ReadTargetProtect and WriteTargetProtect exchange a bool, and ReadGroupNames and WriteGroupNames exchange a sequence of strings. All eight bodies are a single throw today. None of them needs a type whose contents I would have to guess at, so the demo object can honour them completely.

Take WriteCalibrationInterval(12) followed by ReadCalibrationInterval(). At present the first call throws, the 12 goes nowhere, and the second call would throw as well. With the value held in a field, the write returns normally and the read gives 12. The same sequence with WriteWarningLevel(3) and ReadWarningLevel() gives 3, and WriteTargetProtect(true) makes ReadTargetProtect() return true.

The class already has a pattern for this. HazeBackingType is backed by a plain private field whose comment says it starts at the enum's zero value until assigned, and the class comment explains that a value written through Instance is seen by every other holder. I follow that pattern with private fields beside the existing ones. A settings object or a dictionary keyed by name would be more machinery than four values deserve, and would read differently from everything around it.

The first real question is what a read returns before any write. Continuing to throw until something has been written would force callers to know the history of a shared object, which is worse than today's uniform refusal. So the two ints start at 0, protection starts as false and the group names start as an empty list. That matches how the existing fields rely on default values, and the field comments state it so nobody mistakes a 0 for a reading from an instrument.

I considered inventing more lifelike defaults, such as a typical interval or a set of numbered group names. I have nothing here that tells me what a particular model would answer, and a made-up figure could pass for real data on a settings screen. Zero and empty are plainly the unset state. If a screen treats 0 as an invalid interval, that is something to check on its side, since this object accepts whatever it is given.

For the same reason I add no range checks. Permitted intervals and warning levels probably differ between instruments, and nothing in these methods states a limit. A negative interval is therefore stored and returned unchanged. The class comment says outright that no range is checked, so a caller cannot read acceptance by the demo object as proof that a real device would accept the value.

Group names need more care than the other three because a sequence can be shared by reference. If the write kept the caller's own collection, a later Add on it would silently alter the stored setting. Copying at the moment of the write prevents that. With a list holding "A" and "B", writing it and then adding "C" to the caller's list still reads back as "A" and "B". It also means a lazily evaluated sequence is enumerated once, at the write, instead of on every read.

The read side has the mirror problem. The declared return type is IEnumerable<string>, but handing out the stored list would let a caller cast it and modify the setting for every other holder. Returning a new list from each call closes that off, and it sits well with the class comment, which already says descriptor properties build a new object on each read. The cost is one small copy, which is irrelevant for a list of names.

A null sequence is the one argument that cannot be remembered sensibly. The List<string> constructor raises ArgumentNullException for it, and because the constructor runs before the assignment, the previously stored names survive. I let that exception stand instead of treating null as an empty list, because clearing every name by accident is a poor result. Today the same call raises NotImplementedException, so the type of failure changes there, and the comment in the method records it.

Because the object is a singleton, these values live as long as the process does. The connection code assigns NullSensor.Instance as its current sensor, so connecting an instrument and later falling back to the demo object finds the earlier settings still in place. I think that is the desirable behaviour for a demo device. It is also what the other writable values already do, so a separate reset operation is not warranted. Nothing is written to disk, so a restart returns to the starting values.

On threading, each write is a single field assignment and the group list is replaced whole, never modified in place. A read that overlaps a write copies either the old list or the new one, not a mixture. I add no locking, in keeping with the fields already there, which are unguarded. Two concurrent writers simply leave the later value, which is all a demo setting needs.

Who could notice? Code that catches NotImplementedException around these eight calls no longer sees it, and that difference is the point of the change. Callers that test whether the sensor is a NullSensor are unaffected, since the type and the instance remain as they are. One test helper invokes calls on NullSensor.Instance through reflection, so whether any test expects a throw from these particular methods still has to be checked. The class comment needs rewording too, because its claim about every other operation would otherwise be false.

Tests should pin the starting values, a round trip for each setting, and the last of two writes winning. For group names they should also change the source list after writing, change a returned list after reading, and confirm that null raises ArgumentNullException with the earlier names intact. Since the state is shared across the process, each test should put back the values it found. The starting-value check needs to run before any write, or in a process of its own, or it will depend on test order.

@@ -3,10 +3,13 @@
  * connection. IsDemo is true, Mode is Demo, CheckConnection and CanEmitLight return false, and
  * FinderImage is null. The static constructor builds the only instance, and callers reach it
  * through Instance because the constructor is private. A few flags are plain read-write fields, so
- * a value written through Instance is seen by every other holder of it. Descriptor properties such
- * as Info and Status build a new default object on each read. Every other operation, Dispose
- * included, throws NotImplementedException, so callers must branch on IsDemo or CheckConnection
- * before reaching one.
+ * a value written through Instance is seen by every other holder of it. The calibration interval,
+ * the warning level, the target protection and the group names are held in memory in the same
+ * shared way: the Write method stores the value and the matching Read method returns it until the
+ * process ends. No range is checked and nothing is saved to disk. Descriptor properties such as
+ * Info and Status build a new default object on each read. Every other operation, Dispose included,
+ * throws NotImplementedException, so callers must branch on IsDemo or CheckConnection before
+ * reaching one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,25 @@
         /// Starts at the enum's zero value until HazeBackingType is assigned.
         /// </summary>
         private Core.Property.HazeBackingEnum _hazeBackingType;
+        /// <summary>
+        /// Starts at 0, which here means that no interval has been written yet; it is not a value
+        /// taken from any instrument.
+        /// </summary>
+        private int _calibrationInterval;
+        /// <summary>
+        /// Starts at 0 until WriteWarningLevel is called; any int is stored as given.
+        /// </summary>
+        private int _warningLevel;
+        /// <summary>
+        /// Starts false, so targets are reported as unprotected until WriteTargetProtect says
+        /// otherwise.
+        /// </summary>
+        private bool _isTargetProtect;
+        /// <summary>
+        /// Starts empty. The list is never changed in place; WriteGroupNames replaces it with a new
+        /// one, so a read that overlaps a write copies either the old names or the new ones.
+        /// </summary>
+        private List<string> _groupNames = new List<string>();
 
         /// <summary>
         /// Returns the same object on every read, so a flag set through one reference is visible
@@ -493,7 +515,9 @@
         /// <inheritdoc />
         public int ReadCalibrationInterval()
         {
-            throw new NotImplementedException();
+            // Returns the last interval given to WriteCalibrationInterval, or 0 when none has been
+            // written in this process.
+            return _calibrationInterval;
         }
 
         /// <inheritdoc />
@@ -543,7 +567,9 @@
         /// <inheritdoc />
         public IEnumerable<string> ReadGroupNames()
         {
-            throw new NotImplementedException();
+            // Builds a new list on each call, so a caller that casts the result and changes it does
+            // not alter the stored names. Empty until WriteGroupNames is called.
+            return new List<string>(_groupNames);
         }
 
         /// <inheritdoc />
@@ -601,7 +627,9 @@
         /// <inheritdoc />
         public bool ReadTargetProtect()
         {
-            throw new NotImplementedException();
+            // Returns the last flag given to WriteTargetProtect, or false when none has been
+            // written in this process.
+            return _isTargetProtect;
         }
 
         /// <inheritdoc />
@@ -614,7 +642,9 @@
         /// <inheritdoc />
         public int ReadWarningLevel()
         {
-            throw new NotImplementedException();
+            // Returns the last level given to WriteWarningLevel, or 0 when none has been written in
+            // this process.
+            return _warningLevel;
         }
 
         /// <inheritdoc />
@@ -709,13 +739,18 @@
         /// <inheritdoc />
         public void WriteCalibrationInterval(int interval)
         {
-            throw new NotImplementedException();
+            // Stored without a range check, so acceptance here does not mean that a real
+            // instrument would take the same interval.
+            _calibrationInterval = interval;
         }
 
         /// <inheritdoc />
         public void WriteGroupNames(IEnumerable<string> groupNames)
         {
-            throw new NotImplementedException();
+            // Copies the sequence at once, so later changes to the caller's collection are not
+            // picked up. A null sequence raises ArgumentNullException before the assignment, which
+            // leaves the names stored earlier in place.
+            _groupNames = new List<string>(groupNames);
         }
 
         /// <inheritdoc />
@@ -765,13 +800,16 @@
         /// <inheritdoc />
         public void WriteTargetProtect(bool isTargetProtect)
         {
-            throw new NotImplementedException();
+            // Only remembered for ReadTargetProtect; the methods that write, update or delete
+            // targets throw whether protection is on or off.
+            _isTargetProtect = isTargetProtect;
         }
 
         /// <inheritdoc />
         public void WriteWarningLevel(int warningLevel)
         {
-            throw new NotImplementedException();
+            // Only remembered for ReadWarningLevel; Warnings does not depend on it.
+            _warningLevel = warningLevel;
         }
 
         /// <inheritdoc />
